In the tutorial action CSV, an entry in the main action or next action field has to spell out every sub-action number, even when the numbers simply run in sequence. A step covering sub-actions 1 to 6 must be written 9:1:2:3:4:5:6, which is tedious to author and easy to get wrong. Authors should be able to write a consecutive run as 9:1-6, in either field and mixed with single numbers, and get the same sub-actions as the long form. Existing rows must load exactly as before, including negative numbers. A range that runs backwards should fail rather than be ignored.

Each action entry is split on ':' into parts. The first part becomes the action id, and every later part goes through int.Parse and is added to subActions as one number. One part can therefore only ever contribute one number. The format has no shorthand, so a run of consecutive sub-actions costs one part per number, and the author has to count them out by hand.

Take "9:1-4" as an input. Today split3 holds "9" and "1-4"; the id parses to 9, then int.Parse("1-4") throws a FormatException because a dash after a digit is not part of an integer. With the new lines the second part is recognised as a range, and subActions receives 1, 2, 3 and 4, the same list that "9:1:2:3:4" gives. The dash between two numbers is free to use precisely because no part that loads today can contain one there.

Expanding the range while parsing is the right place for it. The tutorial message behaviour walks subActions by index and acts on each number together with the action id, so it needs a flat list of integers. Storing a first and last value in TutorialMainAction would push the expansion onto every consumer. Keeping the list as it is means consumers need no change and cannot tell which notation the author used.

The awkward part is the minus sign. A part such as "-1" is a valid integer today and has to stay a single number, so I can't just split on '-'. Skipping only the first character isn't enough either: parts are not trimmed and int.Parse accepts leading white space, so " -1" loads today with its sign in second position. I look for the first digit and then for a dash after it. For " -1" the digit is the last character and no dash follows, so the whole part goes to int.Parse as before and yields -1.

That rule also makes negative bounds work without extra code. In "-3--1" the first digit is the 3, the next dash is the separator, and the remaining text is "-1", so the result is -3, -2 and -1. It may never be needed, but it falls out of the same search and doesn't have to be forbidden. White space around the dash, as in "1 - 4", is accepted too, since int.Parse tolerates it on both halves.

Malformed text should keep failing loudly, as it does now. An empty part has no digit, so it still reaches int.Parse and throws as it does today. "1-" leaves an empty upper bound and "1-4-6" leaves "4-6" as the upper bound, and int.Parse rejects both. Only a backwards range such as "4-1" needs a check of its own, because a plain counting loop would add nothing and leave an entry with an empty list. I throw a FormatException that quotes the part. Counting downwards instead would be possible, but a reversed range is more likely a typo than an intended order, and an author who wants descending order can still list the numbers.

A range of equal bounds, "4-4", is harmless and gives the single number 4. Because backwards ranges throw, every accepted range adds at least one number, so the statement on subActions that an entry exists only when it has a number remains true. I don't merge duplicates: "9:1-3:2" gives 1, 2, 3 and 2, just as the long form with a repeated 2 does today. I also set no limit on how wide a range may be; an absurdly large one is an authoring mistake that I don't think deserves a rule.

The main action and next action fields are documented as sharing one format, yet each has its own parsing loop. If only one of them understood ranges, that promise would break, so both loops call the same helper for their sub-action parts. I considered folding the two loops into one method, but that rearranges more code than the feature needs. The action id keeps its plain int.Parse in both, since a range of ids has no sensible meaning in this format.

Some comments need to follow. The format description beside the main action field says that any non-numeric part throws, which stops being true for ranges, so it has to describe them and note that the id cannot be one. The summary at the top and the one on subActions should mention that ranges arrive as separate numbers.

A test should feed a small table through Read and compare the resulting lists. It should pin "9:1-4" in both fields, a mix such as "3:1-3:7" giving 1, 2, 3 and 7, and unchanged results for "3:1:2;9:4". It should also cover "-1" with and without a leading space, and check that "4-1" and "1-" throw FormatException.

@@ -4,7 +4,8 @@
  * supplies ten comma-separated fields: message id, dialog type, position, background alpha,
  * portrait type, a main action list, a hide action, a next action list and a funnel string. Both
  * action lists share one small format, parsed into TutorialMainAction entries, each holding an
- * action id with its sub-action numbers.
+ * action id with its sub-action numbers. A run of consecutive sub-actions may be written as a
+ * range such as 1-4, which is stored as the separate numbers.
  */
 using UnityEngine;
 using System;
@@ -55,7 +56,8 @@
     public int actionId;
     /// <summary>
     /// Holds the numbers that follow the action id in one colon-separated entry. The parser only
-    /// creates an entry when at least one such number is present.
+    /// creates an entry when at least one such number is present. A range such as 1-4 is held here
+    /// as each of its numbers, in ascending order.
     /// </summary>
     public List<int> subActions = new List<int>();
 
@@ -97,6 +99,39 @@
         if (!ReadActions(rows))
             return false;
         return true;
+    }
+
+    private static readonly char[] mDigits = "0123456789".ToCharArray();
+
+    /// <summary>
+    /// Adds the numbers that one sub-action part stands for. The part is either a single number or
+    /// a range "first-last", which stands for every number from first to last, both included.
+    /// </summary>
+    private static void AddSubActions( List<int> subActions, string part )
+    {
+        // Only a dash after the first digit separates a range. A dash before it is the sign of a
+        // negative number, possibly with white space in front, which int.Parse accepts.
+        int firstDigit = part.IndexOfAny(mDigits);
+        int dash = -1;
+        if (firstDigit >= 0)
+            dash = part.IndexOf('-', firstDigit);
+
+        if (dash < 0)
+        {
+            subActions.Add(int.Parse(part));
+            return;
+        }
+
+        int first = int.Parse(part.Substring(0, dash));
+        int last = int.Parse(part.Substring(dash + 1));
+        // A backwards range would otherwise leave an entry without any sub-action.
+        if (last < first)
+            throw new FormatException("Sub-action range runs backwards: " + part);
+
+        for (int number = first; number <= last; number++)
+        {
+            subActions.Add(number);
+        }
     }
 
     private static bool ReadActions( string[] rows )
@@ -118,8 +153,10 @@
             string strAction = split[index++].Trim();
             // Entries are separated by ';' and their parts by ':'. For example, "3:1:2;9:4" yields
             // action 3 with sub-actions 1 and 2, plus action 9 with sub-action 4. An entry without
-            // ':' such as "5", or an empty field, adds nothing. Parts are not trimmed, and
-            // int.Parse throws on any non-numeric part.
+            // ':' such as "5", or an empty field, adds nothing. A sub-action part may also be a
+            // range, so "9:1-4" yields action 9 with sub-actions 1, 2, 3 and 4. The action id must
+            // be a single number. Parts are not trimmed, and any part that is neither a number nor
+            // an allowed range throws.
             string[] split2 = strAction.Split(new char[] { ';' });
             foreach (string action in split2)
             {
@@ -130,7 +167,7 @@
                     mainAction.actionId = int.Parse(split3[0]);
                     for (int j = 1; j < split3.Length; j++)
                     {
-                        mainAction.subActions.Add(int.Parse(split3[j]));
+                        AddSubActions(mainAction.subActions, split3[j]);
                     }
                     tutorialAction.mainActions.Add(mainAction);
                 }                
@@ -149,7 +186,7 @@
                     mainAction.actionId = int.Parse(split5[0]);
                     for (int j = 1; j < split5.Length; j++)
                     {
-                        mainAction.subActions.Add(int.Parse(split5[j]));
+                        AddSubActions(mainAction.subActions, split5[j]);
                     }
                     tutorialAction.nextActions.Add(mainAction);
                 }
